When a player presses a key the binding prompt does not support, the error takes the place of the "Press any key now or 'Return' to cancel" line and stays there for as long as the prompt is open. From then on nothing on screen says how to back out. The error should show for a few seconds and then give way to the normal instruction, in its normal colour. Another rejected key should get its full time again. The duration should be adjustable in the inspector, with zero or less keeping the error up as today.

The prompt has one status label that does two jobs. ListenForInput writes PickKeyText into it in _normalColor, which tells the player to press a key or use Return to cancel. When a key is rejected, Tick writes UnsupportedKeyFormat into the same label in _invalidKeyColor. Both are useful, but the second one destroys the first, and nothing in Tick ever puts the instruction back while the prompt remains open.

The cause is simply that the error has no end. It is written once and there is no record of when that happened, so no later tick can tell that it has served its purpose. The wording makes this worse than it sounds: the error says to try again but does not mention cancelling, so a player who has just been refused a key, and may well want to give up, is the one who loses the hint about Return.

Take F5 as a key that ends up in the rejection branch, pressed when unscaled time is 10.0. Today the label becomes "'F5' is not a supported key, please try again." and still reads that at 13.0, at 60.0 and at any later moment until another key changes it or the prompt closes. With a display time of three seconds, the end time is 13.0: a tick at 12.9 leaves the error alone, and the first tick at or after 13.0 shows "Press any key now or 'Return' to cancel" in the normal colour.

One alternative is to put the cancel hint into the error text itself. That would be smaller, but it makes a long line longer and leaves the label in its error colour indefinitely, as if something were still wrong. Another is a coroutine that waits and then restores the text. The component already gets a Tick that only acts while the object is active, so a stored end time compared there fits better, and it leaves no second mechanism to stop and restart whenever the prompt hides or another key is refused.

I measure with Time.unscaledTime. This is a settings prompt, and a settings menu is probably opened while the game is paused, possibly with the time scale at zero. Scaled time would then stand still and the error would never expire, which is the very situation I want to remove.

The expiry check goes ahead of the input handling and does not replace any branch of it. If I made it one more else-if in front of the wheel check, a wheel movement on the expiring frame would be lost. Standing on its own, it restores the instruction and the same tick then reads keys and the wheel as it always has. If an unsupported key arrives on exactly that frame, the instruction is written and at once overwritten by the new error, which is the right final state.

Repeated mistakes need their own rule. Suppose F5 is refused at 10.0 and F6 at 12.0. The second message should not vanish at 13.0 because of the first, so every rejection sets the end time afresh, and F6 stays until 15.0. Reopening matters as well: if the prompt closes while an error is pending, the next ListenForInput must not inherit that timer. Having it show the instruction through the same helper that clears the flag takes care of this, and keeps the text, the colour and the timer state from drifting apart.

For the duration I want a serialized field beside the two colours, since it is the same sort of presentation choice. Its initializer is three seconds, and a prefab saved without the field keeps that initializer when Unity loads it, so no asset has to be touched for the behaviour to appear. A value of zero or less has to mean something sensible; flashing the error for a single tick would be useless, so I let it mean that the message is not timed and stays up, which is what happens today.

Nothing changes for callers. SettingsControlsView subscribes to KeybindPromptCanceledEvent and calls ListenForInput with an action name and a callback, and both keep their signatures. The wording of the two messages is also untouched; only how long the error stays is new. The summary at the top of the file says that another key leaves the prompt open with an error message, which remains true but is no longer the whole story, so it should mention the return to the instruction.

A test should pin the boundary first: the error is still there just before the end time, and the instruction with its normal colour is back at it. After that come the restart on a second rejected key, a fresh ListenForInput following a pending error, and a zero duration that leaves the error in place. A wheel movement on the expiring tick is worth a case too, because it guards the ordering inside Tick. Reading Input and Time directly means these probably have to be play mode tests or manual checks.

@@ -4,7 +4,8 @@
  * input only while the object is active in the hierarchy. A supported key or a wheel movement is
  * passed to the callback and hides the prompt. Return, Escape or Tab raise
  * KeybindPromptCanceledEvent and hide it, and any other key leaves the prompt open with an error
- * message.
+ * message. That message gives way to the instruction again after _invalidKeyMessageSeconds, unless
+ * the value is zero or less.
  */
 using System.Collections.Generic;
 using SYBEVAN;
@@ -26,10 +27,13 @@
         [SerializeField] private TextMeshProUGUI _statusText;
         [SerializeField] private Color _normalColor;
         [SerializeField] private Color _invalidKeyColor;
+        [Tooltip("Seconds an unsupported key message stays up before the instruction returns. Zero or less keeps the message.")]
+        [SerializeField] private float _invalidKeyMessageSeconds = DefaultInvalidKeyMessageSeconds;
 
         private const int MaxMouseButtons = 6;
         private static readonly string UnsupportedKeyFormat = "'{0}' is not a supported key, please try again.";
         private static readonly string PickKeyText = "Press any key now or 'Return' to cancel";
+        private const float DefaultInvalidKeyMessageSeconds = 3f;
 
         private const int NumericKeyCodeOffset = 208;
 
@@ -40,6 +44,14 @@
         /// </summary>
         private List<KeyCode> _supportedKeys;
         private int _supportedKeysCount;
+        /// <summary>
+        /// True while an unsupported key message is up and due to be replaced by the instruction.
+        /// </summary>
+        private bool _isInvalidKeyMessageTimed;
+        /// <summary>
+        /// Unscaled time at which the instruction returns. Only valid while the message is timed.
+        /// </summary>
+        private float _invalidKeyMessageEndTime;
 
         protected override void Awake()
         {
@@ -92,6 +104,12 @@
         {
             if (_gameObject != null && _gameObject.activeInHierarchy)
             {
+                // Separate from the input checks below, so no input is lost on the tick it expires.
+                if (_isInvalidKeyMessageTimed && Time.unscaledTime >= _invalidKeyMessageEndTime)
+                {
+                    ShowInstruction();
+                }
+
                 if (Input.anyKeyDown)
                 {
                     KeyCode keyCode = KeyCode.None;
@@ -133,8 +151,7 @@
                         else
                         {
                             // The prompt stays open so the player can try another key.
-                            _statusText.text = string.Format(UnsupportedKeyFormat, pressedKey);
-                            _statusText.color = _invalidKeyColor;
+                            ShowUnsupportedKey(pressedKey);
                         }
                     }
                 }
@@ -153,9 +170,30 @@
             // A later call replaces the earlier callback; it is not cleared after it fires.
             _keyPressedCallback = keyCallback;
             _bindCommandText.text = actionName;
+            ShowInstruction();
+            _gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Tells the player how to bind or cancel, and ends any timed unsupported key message.
+        /// </summary>
+        private void ShowInstruction()
+        {
             _statusText.text = PickKeyText;
             _statusText.color = _normalColor;
-            _gameObject.SetActive(true);
+            _isInvalidKeyMessageTimed = false;
+        }
+
+        /// <summary>
+        /// Names the rejected key. Every rejected key starts the display time afresh.
+        /// </summary>
+        private void ShowUnsupportedKey(KeyCode pressedKey)
+        {
+            _statusText.text = string.Format(UnsupportedKeyFormat, pressedKey);
+            _statusText.color = _invalidKeyColor;
+            // Unscaled, so the message also expires while the game is paused.
+            _isInvalidKeyMessageTimed = _invalidKeyMessageSeconds > 0f;
+            _invalidKeyMessageEndTime = Time.unscaledTime + _invalidKeyMessageSeconds;
         }
     }
 }
